The touch handling in SwipeControls spells out simple decisions the long way, which makes it hard to check and easy to break. Picking a swipe direction builds a throwaway vector, multiplies by signs and then tests its components again in two nested blocks, one with a misaligned brace. The pinch zoom clamps the camera size with a Max/Min pair of assignments in each of five level bands. I want this logic written directly so each rule reads as what it is. The swipe directions and the zoom limits for each level must stay exactly as they are.

When a single touch ends, the handler computes the offset from the start position twice. It computes it once for `swipeDist` and once more as `endPos`, which is not an end position but a delta. It then builds a `Vector2 direction` from `Vector2.right * Mathf.Sign(endPos.x)` or `Vector2.up * Mathf.Sign(endPos.y)`, depending on which axis is larger. After that it runs two separate `if` blocks on `direction.x` and `direction.y` to turn that vector back into a `SwipeDirection`. The intermediate vector carries nothing the enum does not. It exists only to be taken apart again, and the comment about "Set 'dir'" refers to a name that is not there. One closing brace in the horizontal block is also out of line, so the shape of the code misleads the eye.

I plan to compute the delta once and call it `swipeDelta`, derive `swipeDist` from its magnitude, and assign `swipeDirection` straight from the axis test with a conditional expression. The horizontal branch chooses Right or Left and the vertical branch chooses Up or Down. The rule that equal magnitudes count as vertical comes from the strict `>` in the axis comparison, and I keep it unchanged. The comment above the test will say so, because the old comment that explains it talks about "one component of direction" and would become false.

The one subtle point is what a zero component maps to. `Mathf.Sign` returns 1 for zero, so the present code treats zero as positive. In the horizontal branch x cannot be zero, because its magnitude is strictly larger than y's. In the vertical branch y could be zero only if the whole delta were zero. That can happen only if `minSwipeDist` were set below zero in the inspector. Under the present lines that case yields Up. To keep parity even there I compare with `>= 0f` rather than `> 0`, and I note in the comment that zero counts as positive. Simply using `> 0` would silently turn that case into Down.

Here are two worked examples. A touch from (100,200) to (180,230) in 0.3 s gives a delta of (80,30) and a distance of about 85.4. Today that becomes direction (1,0) and then Right. With the new expression, x is 80, which is at least zero, so the result is Right. A diagonal swipe with a delta of (-40,-40) travels about 56.6, which passes the default 50. Today the axis test fails because the magnitudes are equal, `Mathf.Sign(-40)` is -1, the direction is (0,-1), and the result is Down. With the new expression y is -40, which is not at least zero, so the result is Down again. The static field is still only written inside the same `isSwipe && swipeTime < maxSwipeTime && swipeDist > minSwipeDist` guard. Callers elsewhere in the game compare `SwipeControls.swipeDirection` against the enum members and clear it with `SwipeReset`. They see exactly what they see today.

The pinch branch measures the two finger distances with `(a - b).magnitude`. `Vector2.Distance` says the same thing more plainly and returns the same value, so I use it for both `prevdistanceVec` and `distanceVec`. The names stay, because `distanceDelta` is built from them right below.

The zoom clamp is the larger awkwardness. The code first adds the pinch delta to `Camera.main.orthographicSize`. Each of the five level bands then writes the property twice, once with `Mathf.Max` against the lower bound and once with `Mathf.Min` against the upper bound. That is ten near-identical lines. The numbers that actually differ between bands are buried in the middle of them, and the camera size is assigned three times per frame. I want each band to state only its two limits, `minSize` and `maxSize`. After the chain, one `Mathf.Clamp` applies the pinch delta and the limits in a single assignment.

I am not collapsing the band conditions into a table or a switch. The conditions are an irregular mix of ranges and the special case for level 18, and their order matters. The comment above the chain says the first match wins, and a reshuffle would risk changing which band a level falls into. The conditions stay exactly as written, and only the bodies change.

Clamp and the Max/Min pair agree whenever the lower bound does not exceed the upper bound, and every band satisfies that. Clamp returns the minimum for values below it, the maximum for values above it, and the value itself otherwise, which is min(max(x, lo), hi). For example, at level 18 with a current size of 3.7 and a pinch delta of +0.16, the sum is 3.86. Today Max(3.86, 3.25) gives 3.86 and Min(3.86, 3.75) gives 3.75. Clamp(3.86, 3.25, 3.75) also gives 3.75. At level 40 the final else applies. A size of 4.9 after the delta rises to 5 under both versions.

Both locals are assigned in every branch, including the final else, so the compiler sees them as definitely assigned before the clamp. The `Camera.main.orthographic` guard stays around the whole block. I keep the comment that lists which levels get which range and only reword it to speak of limits. The spaces-based indentation of that block stays as it is.

A test should pin a few cases to their current results. Horizontal and vertical swipes in all four directions must give their expected values. An exact diagonal must resolve to Up or Down. A swipe that is too short or too slow must leave `swipeDirection` at None. On the zoom side, one level from each band must be pushed past both ends, and the size should land on the same bound as before. Level 18 and level 15 both need a case, because they check that the order of the conditions still decides the band.

@@ -81,52 +81,22 @@
 						// Example: a touch from (100,200) to (180,230) in 0.3 s travels about 85.4
 						// pixels, which is over 50, and |80| > |30| gives Right.
 						float swipeTime = Time.time - startTime;
-						float swipeDist = (touch.position - startPos).magnitude;
+						Vector2 swipeDelta = touch.position - startPos;
+						float swipeDist = swipeDelta.magnitude;
 
 						if (isSwipe && swipeTime < maxSwipeTime && swipeDist > minSwipeDist)
 						{
-							Vector2 endPos = touch.position - startPos;
-							Vector2 direction = Vector2.zero;
-
-							// Set 'dir' to the correct direction.
-							if (Mathf.Abs(endPos.x) > Mathf.Abs(endPos.y))
+							// The larger axis picks the direction; equal x and y magnitudes count
+							// as vertical, and a zero component counts as positive.
+							if (Mathf.Abs(swipeDelta.x) > Mathf.Abs(swipeDelta.y))
 							{
 								// Horizontal movement.
-								direction = Vector2.right * Mathf.Sign(endPos.x);
+								swipeDirection = swipeDelta.x >= 0f ? SwipeDirection.Right : SwipeDirection.Left;
 							}
 							else
 							{
 								// Vertical movement.
-								direction = Vector2.up * Mathf.Sign(endPos.y);
-							}
-							
-							// Only one component of direction is nonzero, so exactly one branch
-							// sets the result; equal x and y magnitudes count as vertical.
-							if (direction.x != 0)
-							{
-								if (direction.x > 0)
-								{
-									swipeDirection = SwipeDirection.Right;
-								}
-								else
-								{
-									swipeDirection = SwipeDirection.Left;
-							}
-							}
-							if (direction.y != 0)
-							{
-								if (direction.y > 0)
-								{
-							
-									swipeDirection = SwipeDirection.Up;
-
-								}
-								else
-								{
-							
-									swipeDirection = SwipeDirection.Down;
-
-								}
+								swipeDirection = swipeDelta.y >= 0f ? SwipeDirection.Up : SwipeDirection.Down;
 							}
 						}
 
@@ -147,8 +117,8 @@
 			Vector2 touchzeroPreviousPos = touchZero.position - touchZero.deltaPosition;
 			Vector2 touchOnePreviousPos = touchOne.position - touchOne.deltaPosition;
 
-			float prevdistanceVec = (touchzeroPreviousPos - touchOnePreviousPos).magnitude;
-			float distanceVec = (touchZero.position - touchOne.position).magnitude;
+			float prevdistanceVec = Vector2.Distance(touchzeroPreviousPos, touchOnePreviousPos);
+			float distanceVec = Vector2.Distance(touchZero.position, touchOne.position);
 
 			// Positive when the fingers close, which grows the size and zooms out. For example,
 			// 300 to 280 pixels gives 20 × 0.5 × 0.016 ≈ +0.16.
@@ -160,36 +130,39 @@
 			{
                 //Camera Limits for Zoom In & Out;
                 int LvlNum = LevelSelection.Instance.Lno;
-				Camera.main.orthographicSize +=distanceDelta * orthoZoomSpeed * Time.deltaTime;
+                float minSize;
+                float maxSize;
 
-                // Branches are tested in order, so the first match sets the clamp: level 18 gets
+                // Branches are tested in order, so the first match sets the limits: level 18 gets
                 // 3.25–3.75, level 15 gets 3.9–4.3, level 30 gets 4.4–4.8, and level 40 falls to
                 // 5–5.2.
                 if (LvlNum < 4)
                 {
-                    Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize, 2.75f);
-                    Camera.main.orthographicSize = Mathf.Min(Camera.main.orthographicSize, 3.25f);
+                    minSize = 2.75f;
+                    maxSize = 3.25f;
                 }
                 else if (LvlNum < 12 || LvlNum == 18)
                 {
-                    Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize, 3.25f);
-                    Camera.main.orthographicSize = Mathf.Min(Camera.main.orthographicSize, 3.75f);
+                    minSize = 3.25f;
+                    maxSize = 3.75f;
                 }
                 else if ((LvlNum < 18) || (LvlNum > 50 && LvlNum < 56) || (LvlNum > 80 && LvlNum < 86)|| (LvlNum < 22 && LvlNum > 18) || (LvlNum < 116 && LvlNum > 110) || (LvlNum > 21 && LvlNum < 29))
                 {
-                    Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize, 3.9f);
-                    Camera.main.orthographicSize = Mathf.Min(Camera.main.orthographicSize, 4.3f);
+                    minSize = 3.9f;
+                    maxSize = 4.3f;
                 }
                 else if ((LvlNum > 28 && LvlNum < 35) || (LvlNum > 55 && LvlNum < 66) || (LvlNum > 85 && LvlNum < 96)|| (LvlNum < 121 && LvlNum > 115))
                 {
-                    Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize, 4.4f);
-                    Camera.main.orthographicSize = Mathf.Min(Camera.main.orthographicSize, 4.8f);
+                    minSize = 4.4f;
+                    maxSize = 4.8f;
                 }
                 else
                 {
-                    Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize, 5f);
-                    Camera.main.orthographicSize = Mathf.Min(Camera.main.orthographicSize, 5.2f);
+                    minSize = 5f;
+                    maxSize = 5.2f;
                 }
+
+                Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize + distanceDelta * orthoZoomSpeed * Time.deltaTime, minSize, maxSize);
             }
 			
 		}
